Once a source has been handed to Logger there is no way to take it back. Its messages, state changes, stream dumps and problems keep reaching the outlets, and Logger keeps a reference to it for the life of the process. Programs that open and close devices or sessions therefore collect dead objects and stray output.

Callers need Logger.Unsubscribe, taking one or more sources. Afterwards nothing from them is written to Log or Console, new problems from them are not forwarded, and a source that Logger switched to logging has IsLogging set to false. Subscribing the same source again must work. Unknown sources and null are ignored.

Logger has two public ways in, Subscribe and SubscribeProblems, and no way out. The private Subscribe checks the static Subscribed list, adds the source, and goes on to attach handlers. Subscribed is a List<Object>, so every entry is a strong reference held from a static field. A device that the program has finished with stays reachable through that list until the process ends, together with whatever the device itself holds.

The second half of the problem is output. Apart from echoProblem, the handlers are lambdas written straight into the += statements or the SubscribeEx call, and nobody keeps a reference with which to detach any of them. If an old device still raises a late state change or a session still reports, the text goes to the same Log and Console that serve its successor. The only remedy a caller has is to set an outlet to null, and that silences every other source too.

I know of one caller where this matters: the session tests subscribe a session, a channel and a device from a rig and finish by setting Log and Problems to null. The rig's three objects remain in the static list after that. If another test then installs fresh outlets while an earlier rig is still winding down, lines from the earlier rig can land in the new test's collection. That follows from the code; I have not seen it happen.

The obvious design is to keep each delegate in a variable and detach it with -= later. For the problem event that would be easy, because echoProblem is already a typed Action<IProblem>. The other handlers get their types from events on interfaces declared elsewhere: LogMessage, SendSpy, HasChangedTo and ConnectionErrors. I would have to repeat each of those types exactly here, and I would also depend on what SubscribeEx hands back, which the present call ignores.

I prefer to put a small object between the handlers and the outlets. Each call that really subscribes a source creates a private Subscription holding that source and an active flag, and the handlers write through it instead of calling OnLog and OnConsole directly. Ending the subscription clears the flag and drops the object from the list. The delegates stay attached to the source, but they are silent, and they are referenced by the source rather than by Logger, so they do not keep it alive from a static root.

The flag has to be tested in the right place. If a handler tested it and then called OnLog, another thread could unsubscribe in between and a line would still come out afterwards. So ToLog and ToConsole take locker, test the flag, and write while still holding it. Unsubscribe clears the flag under the same locker. The lock is re-entrant, so OnLog taking it again on the same thread does no harm. When Unsubscribe returns to a caller who is not himself inside an outlet, no further Log or Console text from that source can appear.

Problems need separate treatment, since Problems.Fire runs outside those writers. I add the active test to the null check at the top of echoProblem, so a closed source neither dumps the problem nor forwards it. A problem that has already passed that test on another thread can still arrive at Problems just after Unsubscribe returns. I accept this: holding locker while arbitrary problem handlers run would be a new locking rule for every caller, and a worse trade than one late object.

Take a source whose prefix is DEVICE and which raises LogMessage with "ready". At present, if the source came in through Subscribe, this yields "DEVICE ready" in Log for as long as that outlet is set. With the new code it yields the same "DEVICE ready" while the source is subscribed. After Logger.Unsubscribe(device) the handler still builds the string, ToLog finds the flag cleared, and nothing is fired.

The state handler behaves alike. For a device named A1 that enters Connecting, target is " to A1" and the console line is "Connecting to A1". That text is built exactly as before, only passed to ToConsole. If A1 is unsubscribed and then goes to Disconnecting, "Disconnecting from A1" is composed and discarded, where today it would be printed. For the session handler I test the flag first, so that a closed session that reaches Operational is not asked for its product properties for no reason.

IsLogging deserves care. Subscribe sets it to true on a log source, and SubscribeProblems does not touch it. Unsubscribe should mirror that, so the subscription remembers the log source only when it was hooked up, and only then is IsLogging set to false. I do not try to restore an earlier value. A caller who had switched it on independently has to set it again, and the summary comment says plainly what happens.

Subscribing again after Unsubscribe should behave like a first subscription. Because the entry is gone from the list, a new Subscription is made and fresh handlers are attached, and they follow whichever entry point is used this time. The old handlers stay silent because their own flag is never set again, so no line is doubled. The price is that a source cycled many times gathers a few idle delegates per cycle, which live no longer than it does. For objects that are normally retired once, I find that reasonable.

The lookup should keep its present meaning. List.Contains compares with Equals, so I search with Object.Equals on the stored source, and an equal source counts as already subscribed just as it does now. The same search makes null and unknown arguments harmless to Unsubscribe, because it simply finds nothing. I put the check and the insertion under locker, since removal makes it much likelier that two threads touch the list at once. The handlers are attached outside the lock, so foreign event code does not run inside it.

One limit remains: if one thread subscribes a source while another unsubscribes that same source, the subscribing thread may set IsLogging to true after the other has set it to false. The output stays silent, because the flag belongs to the subscription that was closed, but the source may go on producing messages nobody reads. Calls for a single source should come from one place, and I do not want to hold the lock across its setters to prevent this.

A test should subscribe a log source, raise a message, unsubscribe, raise another, and expect only the first line and IsLogging false. It should then subscribe again and expect exactly one line per message. Further cases are a problem raised after Unsubscribe, which must not reach Problems; a source added through SubscribeProblems, whose IsLogging must stay as it was; a second source that keeps logging when the first is removed; and a call with null or a stranger, which must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Routes diagnostics from devices, channels, sessions and other sources into three static outlets:
  * Log for detailed lines, Console for short status text and Problems for problem objects.
- * Subscribe inspects each source once, picks a text prefix and attaches a handler for every
- * supported interface it implements, so one object may feed several outlets. Every write to Log or
- * Console takes a shared lock. Callers set the outlet delegates and switches.
+ * Subscribe inspects each new source, picks a text prefix and attaches a handler for every
+ * supported interface it implements, so one object may feed several outlets. Unsubscribe silences
+ * those handlers and lets go of the source. Every write to Log or Console takes a shared lock.
+ * Callers set the outlet delegates and switches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,35 @@
       public static void Subscribe(params object[] sources) { foreach (var source in sources) Subscribe(source, true); }
       public static void SubscribeProblems(params object[] sources) { foreach (var source in sources) Subscribe(source, false); }
 
+      /// <summary>
+      /// Ends the subscription of each argument, whichever entry point made it. Afterwards nothing
+      /// from the source is written to Log or Console, its new problems are not forwarded, and
+      /// Logger no longer refers to it. If its own messages were being logged, its IsLogging is set
+      /// to false. Null and sources that are not subscribed are ignored. A source may be subscribed
+      /// again later.
+      /// </summary>
+      public static void Unsubscribe(params object[] sources)
+      {
+         foreach (var source in sources)
+         {
+            var subscription = EndSubscription(source);
+            if (subscription == null) continue;
+            if (subscription.LogSource != null) subscription.LogSource.IsLogging = false;
+         }
+      }
+
       private static void Subscribe(object source, bool logging)
       {
         if (source == null) return;
-        // A source that is already subscribed is ignored, so handlers are attached at most once
-        // per source; null is ignored too.
-        if (Subscribed.Contains(source)) return;
-        Subscribed.Add(source);
+        // A source that is already subscribed is ignored, so at most one set of handlers per
+        // source is live at any time; null is ignored too.
+        Subscription subscription;
+        lock (locker)
+        {
+           if (FindSubscription(source) != null) return;
+           subscription = new Subscription(source);
+           Subscribed.Add(subscription);
+        }
 
         String prefix = String.Empty;
         // The first matching test wins, so an object that is both a simulator and a device gets
@@ -46,11 +69,11 @@
         // channel, then forwards the problem to Problems.
         Action<IProblem> echoProblem = problem => // Problems are always logged and normally shown on console
         {
-           if (problem == null) return;
-           OnLog("{0} PROBLEM {1}".Using(prefix, problem.Dump().ToLines()));
+           if (problem == null || !subscription.IsActive) return;
+           subscription.ToLog("{0} PROBLEM {1}".Using(prefix, problem.Dump().ToLines()));
            if (problem is ConnectionProblem || problem is CommunicationsProblem)
            {
-              if (source as IBlockChannel == null) OnConsole(problem.ToString());
+              if (source as IBlockChannel == null) subscription.ToConsole(problem.ToString());
            }
            Problems.Fire(problem);
         };
@@ -58,7 +81,8 @@
         if (source is ILogSource && logging)
         {
            var logger = source as ILogSource;
-           logger.LogMessage += message => OnLog("{0} {1}".Using(prefix, message));
+           subscription.LogSource = logger; // Unsubscribe switches its logging off again
+           logger.LogMessage += message => subscription.ToLog("{0} {1}".Using(prefix, message));
            (source as ILogSource).IsLogging = true;
         }
 
@@ -71,9 +95,9 @@
            // and the prefix starts with DEV or SIM, which covers devices, device managers and
            // simulators.
            observable.SubscribeEx(
-              buffer => { if (IsLoggingInStream()) if (prefix.StartsWith("DEV") || prefix.StartsWith("SIM")) OnLog("{0} <<<".Using(prefix), buffer); },
-              error => OnLog("{0} ERROR {1}".Using(prefix, error.Messages())),
-              () => OnLog("{0} COMPLETED".Using(prefix)),
+              buffer => { if (IsLoggingInStream()) if (prefix.StartsWith("DEV") || prefix.StartsWith("SIM")) subscription.ToLog("{0} <<<".Using(prefix), buffer); },
+              error => subscription.ToLog("{0} ERROR {1}".Using(prefix, error.Messages())),
+              () => subscription.ToLog("{0} COMPLETED".Using(prefix)),
               echoProblem
            );
         }
@@ -89,11 +113,11 @@
            {
               string target = null;
               if (source is IDevice && IsWorkingState(state)) target = " {0} {1}".Using(VerbOf(state), (source as IDevice).Name);
-              OnConsole("{0}{1}".Using(state, target));
+              subscription.ToConsole("{0}{1}".Using(state, target));
            };
 
            IConnectable connectable = source as IConnectable;
-           connectable.ConnectionErrors += error => OnLog("{0} CONNECTION ERROR: {1}".Using(prefix, error));
+           connectable.ConnectionErrors += error => subscription.ToLog("{0} CONNECTION ERROR: {1}".Using(prefix, error));
         }
         #endregion
 
@@ -101,7 +125,7 @@
         if (source is IStreamDevice)
         {
            IStreamDevice device = source as IStreamDevice;
-           device.SendSpy += bytes => { if (IsLoggingOutStream()) OnLog("{0} >>>".Using(prefix), bytes); };
+           device.SendSpy += bytes => { if (IsLoggingOutStream()) subscription.ToLog("{0} >>>".Using(prefix), bytes); };
         }
         #endregion
 
@@ -112,7 +136,7 @@
         if (source is IBlockChannel && IsLoggingChannelStream)
         {
            IBlockChannel channel = source as IBlockChannel;
-           channel.SendSpy += block => { if (IsLoggingOutStream()) OnLog("{0} >>>".Using(prefix), block); };
+           channel.SendSpy += block => { if (IsLoggingOutStream()) subscription.ToLog("{0} >>>".Using(prefix), block); };
         }
         #endregion
 
@@ -125,11 +149,11 @@
            // console lines.
            session.SessionStateProperty.HasChangedTo += (SessionState state) =>
            {
-              if (state == SessionState.Operational)
+              if (subscription.IsActive && state == SessionState.Operational)
               {
-                 OnConsole("{0} {1} {2}".Using(session.GetProductProperty(ProductPropertyName.Product),
+                 subscription.ToConsole("{0} {1} {2}".Using(session.GetProductProperty(ProductPropertyName.Product),
                     session.GetProductProperty(ProductPropertyName.Serial), session.GetProductProperty(ProductPropertyName.Application)));
-                 OnConsole("{0} {1} {2}".Using(session.GetProductProperty(ProductPropertyName.Firmware),
+                 subscription.ToConsole("{0} {1} {2}".Using(session.GetProductProperty(ProductPropertyName.Firmware),
                     session.GetProductProperty(ProductPropertyName.Repo), session.GetProductProperty(ProductPropertyName.BuildDate)));
               }
            };
@@ -192,7 +216,64 @@
       private static Boolean IsWorkingState(ConnectionState state) { return state == ConnectionState.Connecting || state == ConnectionState.Disconnecting; }
       private static String VerbOf(ConnectionState state) { return state == ConnectionState.Connecting || state == ConnectionState.Connected ? "to" : "from"; }
 
-      private static List<Object> Subscribed = new List<Object>();
+      // Callers hold locker.
+      private static Subscription FindSubscription(Object source)
+      {
+         return Subscribed.Find(candidate => Object.Equals(candidate.Source, source));
+      }
+
+      /// <summary>
+      /// Removes and closes the subscription of a source. Returns null if there is none.
+      /// </summary>
+      private static Subscription EndSubscription(Object source)
+      {
+         lock (locker)
+         {
+            var subscription = FindSubscription(source);
+            if (subscription == null) return null;
+            Subscribed.Remove(subscription);
+            subscription.Close();
+            return subscription;
+         }
+      }
+
+      /// <summary>
+      /// Stands between the handlers attached to one source and the outlets. The handlers stay
+      /// attached after Close, but whatever they write is dropped. The flag is tested under the
+      /// lock that guards the outlets, so no text can slip out once the subscription has ended.
+      /// </summary>
+      private class Subscription
+      {
+         private volatile Boolean isActive = true;
+
+         public Subscription(Object source) { Source = source; }
+
+         public Object Source { get; private set; }
+
+         // Set only if the source's own messages are logged.
+         public ILogSource LogSource { get; set; }
+
+         public Boolean IsActive { get { return isActive; } }
+
+         public void Close() { isActive = false; }
+
+         public void ToLog(String message)
+         {
+            lock (locker) { if (isActive) OnLog(message); }
+         }
+
+         public void ToLog(String label, IList<Byte> buffer)
+         {
+            lock (locker) { if (isActive) OnLog(label, buffer); }
+         }
+
+         public void ToConsole(String message)
+         {
+            lock (locker) { if (isActive) OnConsole(message); }
+         }
+      }
+
+      private static List<Subscription> Subscribed = new List<Subscription>();
       private static Object locker = new Object();
       #endregion
    }
